When the terminal answers a message with a NAK over TCP, we always allow exactly three resends and log and go again with no pause. A terminal that is only briefly busy can use up all its attempts almost at once, and the exchange then fails as a communication error. Code that creates the TCP data access object should be able to choose how many resends are allowed and how long to wait before each one. Negative values should be refused at construction. Anyone who chooses nothing must keep today's three immediate resends.

The NAK branch in SendAndReceivePollAsync compares sendCounter with a literal 3. Below that it logs, increments the counter and leaves the branch, so the message can go out again straight away. At 3 it throws an EAException with the CommunicationFailure code. Nothing in the constructor lets the creating code influence either the count or the pace: it takes an ISettingsService and a PluginLogger and nothing more.

The missing pause is the bigger weakness. A NAK can mean that the message was garbled, in which case an immediate resend is sensible. It can also come from a terminal that is not ready yet, and then quick resends are likely to meet the same answer. Raising the literal alone would only add more attempts in the same short stretch of time, so the count and the wait belong together as two options.

I want both as optional constructor parameters, maxResends and resendDelayMilliseconds, kept in readonly fields. The obvious alternative is the settings service, since the address already comes from SettingType.IPAddress. That would need new setting types defined elsewhere and possibly values in saved configuration, which is far too much for a tuning option. Parameters on SendAndReceivePollAsync would be another route, but that method probably implements a member of IDAL, and a retry policy describes the connection rather than a single message. The constructor is the natural home.

The defaults have to reproduce present behaviour exactly. The plugin creates this object with just the settings service and the logger, and that call still compiles, receiving a limit of 3 and a delay of 0. With those values and a terminal that always answers NAK, sendCounter is 0, 1 and 2 at the first three NAKs, each allowing a resend, and the fourth NAK finds 3 and throws. That is the sequence under the present lines and under the new ones. I only enter the wait when the delay is above zero, so the default path gains no extra await.

With a limit of 5 and a delay of 200, the first five NAKs each lead to a 200 millisecond pause and a resend, and the sixth throws, after 1000 milliseconds of deliberate waiting in total. Today the same terminal gets its failure at the fourth NAK with no deliberate wait at all. A limit of 0 is also meaningful: the first NAK throws, which suits code that prefers to handle repetition itself. I therefore accept zero for both values.

Negative numbers are different. A limit of -1 would quietly behave like 0, and a negative delay would be skipped by the greater-than-zero check, so a mistake in either would go unnoticed. I reject both with ArgumentOutOfRangeException at the top of the constructor, before any field is assigned, so the error surfaces where the wrong value is supplied and not in the middle of an exchange. The unit deserves care as well: the comment in the constructor says the client timeout is passed in seconds, so the new parameter carries milliseconds in its name and its documentation.

The position of the wait matters. It comes after the limit check, so the last NAK fails immediately and nobody sits through a pause that leads to no resend. It also comes after the log line, so the log shows the NAK when it arrives. The exception code, its message and the log text all stay as they are. I use Task.Delay because the method is already async and should not hold a thread while waiting. The comment that speaks of three resends and a fourth NAK would become false for other limits, so it needs rewording, and the method summary should mention the resend rule.

A test should pin down the boundary: with defaults, three NAKs followed by a normal reply succeed and a fourth NAK throws. It should also cover a limit of 0 throwing on the first NAK, a positive delay occurring before each resend but not before the failure, and both negative arguments being refused. Whether the client can be replaced by a fake still has to be checked; a small local listener answering NAK would probably serve otherwise.

@@ -45,12 +45,44 @@
 
         byte[] ACK = new byte[] { (byte)ControlCharacter.ACK };
 
+        /// <summary>
+        /// The number of resends allowed after a NAK when no other limit is given.
+        /// </summary>
+        const int DefaultMaxResends = 3;
+
+        /// <summary>
+        /// The number of resends allowed after a NAK before giving up.
+        /// </summary>
+        readonly int _maxResends;
+
+        /// <summary>
+        /// The pause (in milliseconds) between receiving a NAK and re-sending the message.
+        /// </summary>
+        readonly int _resendDelayMilliseconds;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NETSingapore.TCPDAL"/> class.
 		/// </summary>
 		/// <param name="ss">The <see cref="ISettingsService"/> instance to be used.</param>
-		public TCPDAL(ISettingsService ss, PluginLogger pluginLogger)
+		/// <param name="pluginLogger">The <see cref="PluginLogger"/> instance to be used.</param>
+		/// <param name="maxResends">The number of resends allowed after a NAK. Zero fails on the first NAK.</param>
+		/// <param name="resendDelayMilliseconds">The pause before each resend, in milliseconds. Zero re-sends immediately.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit or the pause is negative.</exception>
+		public TCPDAL(ISettingsService ss, PluginLogger pluginLogger,
+            int maxResends = DefaultMaxResends, int resendDelayMilliseconds = 0)
         {
+            if (maxResends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResends));
+            }
+
+            if (resendDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendDelayMilliseconds));
+            }
+
+            _maxResends = maxResends;
+            _resendDelayMilliseconds = resendDelayMilliseconds;
             _settingsService = ss;
             _pluginLogger = pluginLogger;
             // The timeout is passed through in seconds, not converted to milliseconds as in the
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// Sends the specified message and receive poll from the terminal. This method usually called when communicating with the terminal
-        /// for regular EAE Data.
+        /// for regular EAE Data. A NAK causes the message to be re-sent, up to the limit and after the pause
+        /// given to the constructor.
         /// </summary>
         /// <returns>The data received from the terminal.</returns>
         /// <param name="message">The message to be sent to the terminal.</param>
@@ -107,15 +140,21 @@
                 // Received NAK
                 if (Encoding.ASCII.GetString(response) == ControlCharacter.NAK.ToString())
                 {
-                    // Checked before incrementing, so up to three resends are made and the fourth
-                    // NAK throws.
-                    if (sendCounter >= 3)
+                    // Checked before incrementing, so up to _maxResends resends are made and the
+                    // next NAK throws without a pause.
+                    if (sendCounter >= _maxResends)
                     {
                         throw new EAException(EAException.EAErrorCode.CommunicationFailure, "Could not communicate with the terminal");
                     }
 
                     _pluginLogger.Log(LoggingLevel.ERROR, $"Received NAK. Re-sending message. Retry attempts: {sendCounter}");
                     sendCounter++;
+
+                    // Gives a busy terminal time to recover before the message goes out again.
+                    if (_resendDelayMilliseconds > 0)
+                    {
+                        await Task.Delay(_resendDelayMilliseconds);
+                    }
                 }
                 else
                 {
